The four export actions in the report controller each repeat the same service call and the same period-label logic almost line for line. The call covers URL filling, the bearer token, the long timeouts, the status check and the charset-aware read. Any change to how the service is called or how "Per …" labels are built has to be made four times, and the copies can drift apart unnoticed. Factor the shared fetch and period-label logic out so each action states only what differs. Every report, label, exception and download must stay exactly as it is today.

Each of the four public actions, ReportTireInspection, ReportReceive, ReportReceiveForExcel and ReportConsignment, opens the same way. It replaces {date_start} and {date_end} in a Rest URL template with PathSegment of the incoming strings and creates an HttpWebRequest. It adds "Bearer " plus Models.GlobarVar.GetToken() as the Authorization header, turns KeepAlive off and sets Timeout, ServicePoint.ConnectionLeaseTimeout and ServicePoint.MaxIdleTime to 1000000. It calls GetResponse and, only when the status is OK, reads the body with a StreamReader. That reader uses the response's CharacterSet when one is present and the default otherwise, and the response is closed afterwards. The only things that differ between the four copies are the template constant, the local variable name and the comments. Three of the copies do not carry the explanatory comments that the first one carries.

The period label is the second duplicated piece. ReportReceive, ReportReceiveForExcel and ReportConsignment carry the same block. It sets a default of DateTime.Now in "dd-MMMM-yyyy". When neither date is "0", it parses both with DateTime.Parse and formats each the same way. It chooses "Per from" when the raw strings are equal and "Per from / to" when they are not. When StartDate is "0" it falls back to "Per " plus today. ReportTireInspection runs the same decision tree. Its differences are that it uses "yyyy-MM-dd" and puts the raw strings into the label without parsing. So the tree is really one shape with two knobs: the date format, and whether to parse.

This duplication is the weakness. A change to the timeouts, the header or the charset handling has to be made in four places. So does any fix to the "EndDate is 0" branch of the label. Nothing in the language makes the copies stay in step. I want one private method for the fetch and one for the label, with each action calling them. Observable behaviour must not change.

For the fetch I introduce a private instance method, GetReportJson, that takes the URL template and the two date strings and returns the body as a string. It does exactly what the copies do, in the same order. It fills start first and then end, creates the request, adds the header, sets the three timeouts, calls GetResponse, and reads and closes on OK. It returns string.Empty otherwise. I keep it an instance method rather than static because it calls PathSegment, which lives elsewhere in this partial class. I would rather not assume PathSegment is static. It has to be private and not public: on an MVC Controller every public method is routable as an action, and this one must not be reachable by URL.

The method returns the raw text and not a deserialized list. Each action deserializes into a different root type (RootTireInspection, RootReceive, RootDataReportConsignment) and then reads jd.data. A generic helper would need a shared contract for the data member, and the model classes probably do not share one. Leaving the bracket-wrapping and the loop over roots in each action keeps the model types untouched. The helper still removes the part that is identical byte for byte.

For the label I introduce a private static BuildPeriode(startDate, endDate, format, parseDates). It starts from DateTime.Now.ToString(format). When neither date is "0", it takes the raw strings as the from and to labels. When parseDates is true it replaces them with DateTime.Parse(...).ToString(format), parsing the start first and then the end, as the current blocks do. The equal-or-range decision still compares the raw strings, not the parsed values. The StartDate "0" branch still reads DateTime.Now a second time, as the originals do. The three inbound-store and consignment actions pass "dd-MMMM-yyyy" and true. The inspection action passes "yyyy-MM-dd" and false. I considered two separate methods, one parsing and one not. But the tree is identical, and splitting it would bring back the very drift I am removing.

A worked example for ReportReceive with StartDate "2024-03-01" and EndDate "2024-03-05" under an English culture: today the block parses both and returns "Per 01-March-2024 / 05-March-2024". BuildPeriode with "dd-MMMM-yyyy" and true parses both in the same order, sees the raw strings differ and returns the same text. The URL is the inbound-store template with the two escaped segments in both cases, because the same Replace chain runs on the same constant.

A second example, for ReportTireInspection with StartDate "2024-03-01" and EndDate "0": today neither the first branch (EndDate is "0") nor the else-if (StartDate is not "0") applies. The label stays as today's date in yyyy-MM-dd without "Per". BuildPeriode follows the same two conditions, so it returns that plain date too. With both dates "2024-03-01", the raw strings are equal and the result is "Per 2024-03-01" both before and after, with no parsing involved.

Exceptions must stay where they are. Inside the helper, a template that does not form an absolute URI still makes HttpWebRequest.Create throw UriFormatException. An error status still makes GetResponse throw WebException, and an unknown charset name still makes GetEncoding throw. All of these propagate out of the action as before, so no file is written and no script is sent. In the label helper, an unparseable date with parseDates true still makes DateTime.Parse throw FormatException. A null date still reaches DateTime.Parse and throws there. With parseDates false, a null simply concatenates as it does today.

Comments need care. The detailed notes on the inspection fetch move into the helper so they are not lost. These cover UriFormatException, the bearer header, the millisecond timeouts and the shared service point, the WebException on error statuses, the 204 case and the charset fallback. The shorter references in the other actions become one-line remarks next to the call: "as in the inspection action", "built exactly as in ReportReceive", and the consignment note that an error status means no file. The comments above the three parsed label blocks stay, reduced to what is still true at the call site. The long inspection label comment moves into the BuildPeriode summary, where it describes the shared tree.

Some things deliberately stay as they are. The eight versus nine report parameters stay, and so do the header values that differ between the inspection report and the others. The RDLC paths, the DataSet1 binding, the renderer choice, the file names and the redirect script also stay. Those parts differ per report in more than one dimension, and folding them in would widen this work well past the two pieces that are truly identical. The local variables that only served the fetch (the URL string, the request and the response) disappear from the actions. Nothing after the fetch uses them, and results keeps its name, so the deserialize line below each call is unchanged.

A test for BuildPeriode can be pure. It should cover both dates "0" ("Per " plus today), StartDate "0" with a date end ("Per " plus today), a date start with EndDate "0" (plain today, no "Per"), equal strings and differing strings, each with parseDates true and false. It should also cover the case where two spellings of one day, such as "2024-03-01" and "2024-3-1", still produce a range label because the raw strings differ. The date-dependent cases should compare against DateTime.Now formatted in the same call window. GetReportJson is best exercised against a local listener. One check is that an OK response with a charset returns the decoded body. Another is that a 204 returns an empty string, which the actions turn into "[]" and an empty row list. A third is that a 500 surfaces as WebException.

@@ -37,53 +37,10 @@
 
 
             // The dates go into the URL template escaped as path segments. A caller may pass "0"
-            // instead of a date, and the periode logic below treats that as "no date".
-            string strRptTireInspection = Rest.URL_RPT_TIREINSPECTION.Replace("{date_start}", PathSegment(Datestart)).Replace("{date_end}", PathSegment(Dateend));
-            // WebRequest.Create throws UriFormatException if the filled template is not a valid
-            // absolute URI.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(strRptTireInspection);
-
-            // The token is fetched again on each call and sent as a standard bearer Authorization
-            // header.
-            string AuthorizationToken = Models.GlobarVar.GetToken();
-
-            httpWebRequest.Headers.Add("Authorization", "Bearer " + AuthorizationToken);
-
-            // KeepAlive false closes the connection after this response. Timeout,
-            // ConnectionLeaseTimeout and MaxIdleTime are in milliseconds, so 1000000 allows about
-            // 16.7 minutes. The two ServicePoint settings apply to every request that shares this
-            // host's service point, not only this one.
-            httpWebRequest.KeepAlive = false;
-            httpWebRequest.Timeout = 1000000;
-            httpWebRequest.ServicePoint.ConnectionLeaseTimeout = 1000000;
-            httpWebRequest.ServicePoint.MaxIdleTime = 1000000;
-            // GetResponse blocks until the headers arrive. It throws WebException for error
-            // statuses such as 404 or 500, so those never reach the status check.
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            string results = string.Empty;
-            // A success status other than OK, such as 204, leaves results empty. The wrapped text
-            // is then "[]", which deserializes to an empty list, so the report renders with no
-            // rows.
-            if (httpWebResponse.StatusCode == HttpStatusCode.OK)
-            {
-                Stream responseStream = httpWebResponse.GetResponseStream();
-                StreamReader streamReader = null;
-                // CharacterSet comes from the Content-Type header. When it is missing, the reader
-                // uses UTF-8 and detects a byte order mark. A charset name the runtime does not
-                // know makes GetEncoding throw.
-                if (string.IsNullOrEmpty(httpWebResponse.CharacterSet))
-                {
-                    streamReader = new StreamReader(responseStream);
-                }
-                else
-                {
-                    streamReader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(httpWebResponse.CharacterSet));
-                }
-                results = streamReader.ReadToEnd();
-
-                httpWebResponse.Close();
-            }
+            // instead of a date, and the periode logic below treats that as "no date". An empty
+            // result is wrapped to "[]", which deserializes to an empty list, so the report then
+            // renders with no rows.
+            string results = GetReportJson(Rest.URL_RPT_TIREINSPECTION, Datestart, Dateend);
 
             // Wrapping the body in brackets lets a single JSON object deserialize as a one-item
             // list, so the loop below always has a list to walk.
@@ -106,22 +63,9 @@
             // definition.
             RV.LocalReport.ReportPath = Server.MapPath(@"~/Rpt/RptTireInspection.rdlc");
 
-            // The label starts as today's date without "Per". With both dates set, it becomes "Per
-            // " plus the start when the two strings are equal, or "Per start / end" when they
-            // differ. With StartDate "0" it becomes "Per " plus today. A start with EndDate "0"
-            // keeps the plain default. This action shows the incoming strings as they are, without
-            // parsing.
-            string periode = DateTime.Now.ToString("yyyy-MM-dd");
-            if (Datestart != "0" && Dateend != "0")
-            {
-                if (Datestart == Dateend)
-                    periode = "Per " + Datestart;
-                else periode = "Per " + Datestart + " / " + Dateend;
-            }
-            else if (Datestart == "0")
-            {
-                periode = "Per " + DateTime.Now.ToString("yyyy-MM-dd");
-            }
+            // The label uses yyyy-MM-dd. This action shows the incoming strings as they are,
+            // without parsing.
+            string periode = BuildPeriode(Datestart, Dateend, "yyyy-MM-dd", false);
 
 
             // SetParameters matches each name against the parameters the report definition
@@ -205,41 +149,9 @@
 
 
             // The template is filled from the parameters directly, which hold the same strings as
-            // Datestart and Dateend.
-            string strRptReceive = Rest.URL_RPT_INBOUND_STORE.Replace("{date_start}", PathSegment(StartDate)).Replace("{date_end}", PathSegment(EndDate));
-            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(strRptReceive);
-
-            string AuthorizationToken = Models.GlobarVar.GetToken();
-
-            httpWebRequest.Headers.Add("Authorization", "Bearer " + AuthorizationToken);
-
-            httpWebRequest.KeepAlive = false;
-            // Same long millisecond timeouts and shared service point settings as in the
-            // inspection action.
-            httpWebRequest.Timeout = 1000000;
-            httpWebRequest.ServicePoint.ConnectionLeaseTimeout = 1000000;
-            httpWebRequest.ServicePoint.MaxIdleTime = 1000000;
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            string results = string.Empty;
-            // As above, a success status other than OK leaves results empty, and the report then
-            // has no rows.
-            if (httpWebResponse.StatusCode == HttpStatusCode.OK)
-            {
-                Stream responseStream = httpWebResponse.GetResponseStream();
-                StreamReader streamReader = null;
-                if (string.IsNullOrEmpty(httpWebResponse.CharacterSet))
-                {
-                    streamReader = new StreamReader(responseStream);
-                }
-                else
-                {
-                    streamReader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(httpWebResponse.CharacterSet));
-                }
-                results = streamReader.ReadToEnd();
-
-                httpWebResponse.Close();
-            }
+            // Datestart and Dateend. The fetch is the same as in the inspection action, so an
+            // empty result again gives a report with no rows.
+            string results = GetReportJson(Rest.URL_RPT_INBOUND_STORE, StartDate, EndDate);
 
             // The same single-object wrapping is applied here, with DataReceive rows as the
             // payload.
@@ -260,25 +172,8 @@
             RV.LocalReport.ReportPath = Server.MapPath(@"~/Rpt/RptReceive.rdlc");
 
             // With both dates set, each is parsed with the current culture and shown as day, full
-            // month name and year, with the month name in the current culture too. The
-            // equal-or-range choice compares the raw strings, so two different spellings of one
-            // day still give a range label. DateTime.Parse throws FormatException on text it
-            // cannot read, so any value other than "0" must be a parseable date.
-            string periode = DateTime.Now.ToString("dd-MMMM-yyyy");
-            if (Datestart != "0" && Dateend != "0")
-            {
-                DateTime dateStart = DateTime.Parse(Datestart);
-                String fromLabel = dateStart.ToString("dd-MMMM-yyyy");
-                DateTime dateEnd = DateTime.Parse(Dateend);
-                String toLabel = dateEnd.ToString("dd-MMMM-yyyy");
-                if (Datestart == Dateend)
-                    periode = "Per " + fromLabel;
-                else periode = "Per " + fromLabel + " / " + toLabel;
-            }
-            else if (Datestart == "0")
-            {
-                periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
-            }
+            // month name and year. Any value other than "0" must be a parseable date.
+            string periode = BuildPeriode(Datestart, Dateend, "dd-MMMM-yyyy", true);
 
 
             // Nine parameters are set here. HTitle is the ninth, so RptReceive.rdlc must declare
@@ -359,37 +254,8 @@
             String Dateend = EndDate;
 
 
-            string strRptReceive = Rest.URL_RPT_INBOUND_STORE.Replace("{date_start}", PathSegment(StartDate)).Replace("{date_end}", PathSegment(EndDate));
-            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(strRptReceive);
-
-            string AuthorizationToken = Models.GlobarVar.GetToken();
-
-            httpWebRequest.Headers.Add("Authorization", "Bearer " + AuthorizationToken);
-
-            httpWebRequest.KeepAlive = false;
-            httpWebRequest.Timeout = 1000000;
-            httpWebRequest.ServicePoint.ConnectionLeaseTimeout = 1000000;
-            httpWebRequest.ServicePoint.MaxIdleTime = 1000000;
             // The request, headers and timeouts are built exactly as in ReportReceive.
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            string results = string.Empty;
-            if (httpWebResponse.StatusCode == HttpStatusCode.OK)
-            {
-                Stream responseStream = httpWebResponse.GetResponseStream();
-                StreamReader streamReader = null;
-                if (string.IsNullOrEmpty(httpWebResponse.CharacterSet))
-                {
-                    streamReader = new StreamReader(responseStream);
-                }
-                else
-                {
-                    streamReader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(httpWebResponse.CharacterSet));
-                }
-                results = streamReader.ReadToEnd();
-
-                httpWebResponse.Close();
-            }
+            string results = GetReportJson(Rest.URL_RPT_INBOUND_STORE, StartDate, EndDate);
 
             // The body is wrapped and deserialized into RootReceive as in ReportReceive, with an
             // empty body giving an empty list.
@@ -411,21 +277,7 @@
 
             // The same parsed, culture-formatted period label is used. A start with EndDate "0"
             // keeps the default without "Per".
-            string periode = DateTime.Now.ToString("dd-MMMM-yyyy");
-            if (Datestart != "0" && Dateend != "0")
-            {
-                DateTime dateStart = DateTime.Parse(Datestart);
-                String fromLabel = dateStart.ToString("dd-MMMM-yyyy");
-                DateTime dateEnd = DateTime.Parse(Dateend);
-                String toLabel = dateEnd.ToString("dd-MMMM-yyyy");
-                if (Datestart == Dateend)
-                    periode = "Per " + fromLabel;
-                else periode = "Per " + fromLabel + " / " + toLabel;
-            }
-            else if (Datestart == "0")
-            {
-                periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
-            }
+            string periode = BuildPeriode(Datestart, Dateend, "dd-MMMM-yyyy", true);
 
 
             // These are the same nine parameters as ReportReceive, so RptReceiveDetailExcel.rdlc
@@ -502,39 +354,9 @@
 
 
             // Both placeholders in the template are replaced. A "0" date is sent to the service as
-            // "0", escaped like any other segment.
-            string strRptConsignment = Rest.URL_RPT_CONSIGNMENT.Replace("{date_start}", PathSegment(StartDate)).Replace("{date_end}", PathSegment(EndDate));
-            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(strRptConsignment);
-
-            string AuthorizationToken = Models.GlobarVar.GetToken();
-
-            httpWebRequest.Headers.Add("Authorization", "Bearer " + AuthorizationToken);
-
-            httpWebRequest.KeepAlive = false;
-            httpWebRequest.Timeout = 1000000;
-            httpWebRequest.ServicePoint.ConnectionLeaseTimeout = 1000000;
-            httpWebRequest.ServicePoint.MaxIdleTime = 1000000;
-            // An error status makes GetResponse throw, so this action then writes no file and
-            // sends no script.
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            string results = string.Empty;
-            if (httpWebResponse.StatusCode == HttpStatusCode.OK)
-            {
-                Stream responseStream = httpWebResponse.GetResponseStream();
-                StreamReader streamReader = null;
-                if (string.IsNullOrEmpty(httpWebResponse.CharacterSet))
-                {
-                    streamReader = new StreamReader(responseStream);
-                }
-                else
-                {
-                    streamReader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(httpWebResponse.CharacterSet));
-                }
-                results = streamReader.ReadToEnd();
-
-                httpWebResponse.Close();
-            }
+            // "0", escaped like any other segment. An error status makes the fetch throw, so this
+            // action then writes no file and sends no script.
+            string results = GetReportJson(Rest.URL_RPT_CONSIGNMENT, StartDate, EndDate);
 
             // The same bracket wrapping turns the single response object into a one-item list.
             List<RootDataReportConsignment> jsonData = JsonConvert.DeserializeObject<List<RootDataReportConsignment>>("[" + results + "]");
@@ -557,21 +379,7 @@
 
             // The same date rules as ReportReceive apply. Equal strings give one formatted date,
             // different strings give "Per start / end", and StartDate "0" gives "Per " with today.
-            string periode = DateTime.Now.ToString("dd-MMMM-yyyy");
-            if (Datestart != "0" && Dateend != "0")
-            {
-                DateTime dateStart = DateTime.Parse(Datestart);
-                String fromLabel = dateStart.ToString("dd-MMMM-yyyy");
-                DateTime dateEnd = DateTime.Parse(Dateend);
-                String toLabel = dateEnd.ToString("dd-MMMM-yyyy");
-                if (Datestart == Dateend)
-                    periode = "Per " + fromLabel;
-                else periode = "Per " + fromLabel + " / " + toLabel;
-            }
-            else if (Datestart == "0")
-            {
-                periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
-            }
+            string periode = BuildPeriode(Datestart, Dateend, "dd-MMMM-yyyy", true);
 
 
             // The nine parameters are the same names as in the inbound store reports, so
@@ -637,5 +445,94 @@
             return;
 
         }
+
+        /// <summary>
+        /// Fills the {date_start} and {date_end} placeholders of a report endpoint template, calls
+        /// the service with a bearer token and returns the response body as text. The dates are
+        /// escaped as path segments, so "0" reaches the service as "0". A success status other
+        /// than OK, such as 204, returns an empty string.
+        /// </summary>
+        private string GetReportJson(string urlTemplate, string startDate, string endDate)
+        {
+            string strRptUrl = urlTemplate.Replace("{date_start}", PathSegment(startDate)).Replace("{date_end}", PathSegment(endDate));
+            // WebRequest.Create throws UriFormatException if the filled template is not a valid
+            // absolute URI.
+            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(strRptUrl);
+
+            // The token is fetched again on each call and sent as a standard bearer Authorization
+            // header.
+            string AuthorizationToken = Models.GlobarVar.GetToken();
+
+            httpWebRequest.Headers.Add("Authorization", "Bearer " + AuthorizationToken);
+
+            // KeepAlive false closes the connection after this response. Timeout,
+            // ConnectionLeaseTimeout and MaxIdleTime are in milliseconds, so 1000000 allows about
+            // 16.7 minutes. The two ServicePoint settings apply to every request that shares this
+            // host's service point, not only this one.
+            httpWebRequest.KeepAlive = false;
+            httpWebRequest.Timeout = 1000000;
+            httpWebRequest.ServicePoint.ConnectionLeaseTimeout = 1000000;
+            httpWebRequest.ServicePoint.MaxIdleTime = 1000000;
+            // GetResponse blocks until the headers arrive. It throws WebException for error
+            // statuses such as 404 or 500, so those never reach the status check.
+            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+
+            string results = string.Empty;
+            if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+            {
+                Stream responseStream = httpWebResponse.GetResponseStream();
+                StreamReader streamReader = null;
+                // CharacterSet comes from the Content-Type header. When it is missing, the reader
+                // uses UTF-8 and detects a byte order mark. A charset name the runtime does not
+                // know makes GetEncoding throw.
+                if (string.IsNullOrEmpty(httpWebResponse.CharacterSet))
+                {
+                    streamReader = new StreamReader(responseStream);
+                }
+                else
+                {
+                    streamReader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(httpWebResponse.CharacterSet));
+                }
+                results = streamReader.ReadToEnd();
+
+                httpWebResponse.Close();
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the Periode label. It starts as today's date in the given format without "Per".
+        /// With both dates set, it becomes "Per " plus the start when the two strings are equal,
+        /// or "Per start / end" when they differ. With startDate "0" it becomes "Per " plus today.
+        /// A start with endDate "0" keeps the plain default. When parseDates is true, each date
+        /// is read with DateTime.Parse in the current culture and shown in the given format, and
+        /// text it cannot read throws FormatException. Otherwise the strings are shown as they
+        /// are. The equal-or-range choice always compares the raw strings.
+        /// </summary>
+        private static string BuildPeriode(string startDate, string endDate, string format, bool parseDates)
+        {
+            string periode = DateTime.Now.ToString(format);
+            if (startDate != "0" && endDate != "0")
+            {
+                String fromLabel = startDate;
+                String toLabel = endDate;
+                if (parseDates)
+                {
+                    DateTime dateStart = DateTime.Parse(startDate);
+                    fromLabel = dateStart.ToString(format);
+                    DateTime dateEnd = DateTime.Parse(endDate);
+                    toLabel = dateEnd.ToString(format);
+                }
+                if (startDate == endDate)
+                    periode = "Per " + fromLabel;
+                else periode = "Per " + fromLabel + " / " + toLabel;
+            }
+            else if (startDate == "0")
+            {
+                periode = "Per " + DateTime.Now.ToString(format);
+            }
+            return periode;
+        }
     }
 }
